TestIpp1 has a Sigma setting, but the filter taps ignore it. Execute1 always prepares the same ten-cell box, which has no centre tap and sums to 4, plus a second array of zeros. Any filtering built on these would shift the image and brighten it. The taps should follow a requested sigma, be symmetric about a centre tap and sum to 1, and callers should be able to obtain them for checking. Zero should mean no smoothing, and unusable values should be rejected. Existing two-image Execute1 calls must keep working at a comparable smoothing strength. Writing pixels is not part of this.

Sigma is a plain auto-property, and Execute1 neither receives it nor has a way to read it, because Execute1 is static. Instead, the method allocates two arrays of ten floats and sets cells 3 to 6 of filterKernel to 1. Whatever a caller stores in Sigma, the prepared taps are the same. The header comment says that no pixels are written, so this gives no wrong image today, but it is the wrong foundation for the filtering step.

The box has three separate faults. Its length is even, so the middle of the four set cells falls between cells 4 and 5, and no choice of anchor avoids a half-pixel shift. Its taps sum to 4, so a constant line of 1000 would come out as 4000 unless something divided it later. Finally, filterKernel2 is never filled in these lines, so applying it would turn every sample into 0.

I want a Gaussian, because that is what a parameter called Sigma normally describes. Scaling the box to a sum of 1 and widening it with Sigma would be a smaller step, but box widths move in whole taps, so small changes of Sigma would have no effect. A circular Gaussian is separable with the same taps for rows and columns, so one array is enough and filterKernel2 can go.

The calculation belongs in its own static method, CreateKernel, which takes a sigma and returns the taps. Keeping it inside Execute1 would leave it impossible to check, since Execute1 returns nothing and writes no pixels. An instance overload without parameters passes the Sigma property on, which finally gives that property an effect. I make it a method and not a property because each call builds a new array.

Execute1 gets an overload with a sigma argument, and the two-image form forwards to it, so existing calls still compile. That form needs some sigma, and I do not want to pick an arbitrary one. Four equal taps have a variance of 15/12, so their standard deviation is about 1.118, and I use that as DefaultSigma. The smoothing strength then stays comparable to the box, although the taps themselves differ. Using 0 there would silently turn the two-image form into a pass-through kernel.

The radius is three sigmas rounded up, and the length is twice the radius plus one, so it is always odd. For a sigma of 1 the present code gives ten cells, 0 0 0 1 1 1 1 0 0 0, with a sum of 4. The new code gives a radius of 3 and seven taps, roughly 0.0044, 0.0540, 0.2420, 0.3991, 0.2420, 0.0540 and 0.0044, with a sum of 1 apart from rounding. For the two-image call the radius is 4, so it prepares nine taps. I accumulate the weights in double and convert to float only after dividing, which keeps the rounding error small.

Zero needs its own branch. It is the value Sigma has on a fresh instance, and dividing the offset 0 by a sigma of 0 would give NaN. Returning a single tap of 1 is the natural limit and means no smoothing. Very small positive values are safe because I divide the offset by sigma before squaring. The centre weight is then exactly 1 and its neighbours fall to 0, whereas squaring sigma first could underflow to 0 and produce NaN at the centre.

Negative values, NaN and anything above MaxSigma raise ArgumentOutOfRangeException. The limit of 1000 allows a radius of 3000 and 6001 taps, which is generous, and it keeps the cast to int and the allocation under control. The check is written as a negated range so that NaN fails it without a separate test. In Execute1 the kernel is created before either BeginAccess call, so a rejected sigma leaves both images unopened. The Sigma setter itself stays permissive, because throwing there would change what an assignment does today.

Tests should pin down the length for a few sigmas, the symmetry, the sum within a small tolerance, the single tap for 0, and the exceptions for -1, NaN and 1001. They should also check that the instance overload agrees with the static one for the same Sigma. I leave Execute alone; whether it reaches Execute1 at all still has to be checked, and passing Sigma along that path probably belongs with the work that writes pixels. The header comment has to change as well, because it speaks of two kernel arrays, while its statement that no pixels are written remains true.

@@ -1,8 +1,9 @@
 /*
- * Builds two float kernel arrays, opens the input and output images and, for a Bits16 input,
- * branches on the output pixel type before closing both images in a finally block. No native call
- * is made and no pixels are written.
+ * Builds a normalised Gaussian kernel from a sigma, opens the input and output images and, for a
+ * Bits16 input, branches on the output pixel type before closing both images in a finally block.
+ * No native call is made and no pixels are written.
  */
+using System;
 using CyriTix.Primitives;
 using CyriTix;
 
@@ -10,6 +11,11 @@
 {
     internal class TestIpp1 : ImageProcessingPrimitive2d1In1Out
     {
+        // Standard deviation of a box of four equal taps, sqrt(15 / 12).
+        private const double DefaultSigma = 1.118;
+        // Keeps the kernel length within 6001 taps.
+        private const double MaxSigma = 1000;
+
         public TestIpp1() : base() { }
 
         public TestIpp1(Image2d input, Image2d output)
@@ -17,18 +23,15 @@
         {
         }
 
+        // Standard deviation of the Gaussian in pixels; 0 means no smoothing.
         public double Sigma { get; set; }
 
-        public unsafe static void Execute1(Image2d imageIn, Image2d imageOut)
+        public unsafe static void Execute1(Image2d imageIn, Image2d imageOut, double sigma)
         {
             int strideIn = imageIn.Stride;
             int strideOut = imageOut.Stride;
-            float[] filterKernel = new float[10];
-            float[] filterKernel2 = new float[10];
-            // taps equals the length of both kernel arrays; the loop sets cells 3 to 6 of
-            // filterKernel to 1 and leaves the rest at 0.
-            int taps = 10;
-            for (int i = 3; i < taps - 3; i++) filterKernel[i] = 1;
+            // The Gaussian is separable, so the same taps serve rows and columns.
+            float[] filterKernel = CreateKernel(sigma);
             // Opened before try so the finally block always closes both images.
             imageIn.BeginAccess();
             imageOut.BeginAccess();
@@ -61,6 +64,11 @@
             }
         }
 
+        public unsafe static void Execute1(Image2d imageIn, Image2d imageOut)
+        {
+            Execute1(imageIn, imageOut, DefaultSigma);
+        }
+
         public override void Execute()
         {
             Input.BeginAccess();
@@ -80,5 +88,35 @@
             // Accepts every pixel type.
             return true;
         }
+
+        // Creates the taps for the current Sigma.
+        public float[] CreateKernel()
+        {
+            return CreateKernel(Sigma);
+        }
+
+        // Creates an odd number of Gaussian taps, symmetric about the centre tap, with a sum of 1.
+        public static float[] CreateKernel(double sigma)
+        {
+            // The negated range check also rejects NaN.
+            if (!(sigma >= 0 && sigma <= MaxSigma)) throw new ArgumentOutOfRangeException("sigma");
+            if (sigma == 0) return new float[] { 1 };
+
+            int radius = (int)Math.Ceiling(3 * sigma);
+            double[] weights = new double[2 * radius + 1];
+            double sum = 0;
+            for (int i = -radius; i <= radius; i++)
+            {
+                // Dividing before squaring keeps a tiny sigma from underflowing to 0.
+                double x = i / sigma;
+                double weight = Math.Exp(-0.5 * x * x);
+                weights[i + radius] = weight;
+                sum += weight;
+            }
+
+            float[] kernel = new float[weights.Length];
+            for (int i = 0; i < kernel.Length; i++) kernel[i] = (float)(weights[i] / sum);
+            return kernel;
+        }
     }
 }
